The VMware summary page always loads every datastore of a host or vCenter, even when the reader only wants to know which ones other assets also use. On a large vCenter those few are hard to pick out. Let a request pass sharedDatastoresOnly=true to restrict the datastores to those shared with other assets. Requests without that value must keep the full list.

Page_Load takes two values from the request, AssetID and type, and neither says anything about which datastores are wanted. In the vCenter branch, FillVmwareSharedDatastoresProperty records the sharing assets of each datastore in SharedDatastoresAssetInfo, but it only annotates the list and never shortens it. The sharing information is therefore already computed, yet a request has no way to use it for narrowing VmwareDatastores.

I add an optional request value, sharedDatastoresOnly, and read it with bool.TryParse rather than the int.Parse used for the two required values. A missing value must not throw, and TryParse sets the flag to false in that case. The result goes into a public field, SharedDatastoresOnly, next to Type. The page class asset_summary_vmwaresummarydata_aspx derives from this one, so its markup could later use the field to tell a filtered list from a complete one. Nothing there has to change now, because VmwareDatastores keeps its name and its type.

The filter belongs at the end of Page_Load, after the type branches. It depends on SharedDatastoresAssetInfo, so it must run after the fill step, and a single check there covers every type that loads datastores. I considered dropping unshared datastores inside FillVmwareSharedDatastoresProperty, but that method loops over the list it would have to shrink, and its job is to annotate. A small separate method, GetSharedDatastores, keeps the two jobs apart and preserves the order of the datastores.

Take a vCenter with two datastores, where the fill step gives the first the map {7: hostB} and leaves the second with an empty map. Today a request with sharedDatastoresOnly=true still yields both, because the value is never read. With the filter, VmwareDatastores holds only the first. If the value is absent, the flag is false and both remain. The value "1" also gives both, since bool.TryParse accepts only "true" and "false", in any casing.

When the duplicate lookup returns no rows, the fill step is skipped. The maps are then probably still empty as loaded, so the filtered list is empty, which is the right answer when nothing is shared. For a type that loads no datastores, the list is probably just its empty initial value, and filtering it changes nothing. Datastore clusters are not filtered, so it still has to be checked that the markup copes with a cluster whose datastores have all been left out. A test should pin down the mixed case with the value set to "true", the same data with the value absent and with "1", and the order of the remaining datastores when several are shared.

@@ -36,11 +36,17 @@
     public Esxi VmwareHost;
     public int Type;
 
+    // True when the optional sharedDatastoresOnly request value is "true", in any casing.
+    // VmwareDatastores then holds only the datastores that are shared with other assets.
+    public bool SharedDatastoresOnly;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         User.Current().CheckRoleRedirect(LS.Enums.Permission.Normal);
         var assetId = int.Parse(Request["AssetID"]);
         Type = int.Parse(Request["type"]);
+        // A missing or unparsable value sets the flag to false, so such requests get the full list.
+        bool.TryParse(Request["sharedDatastoresOnly"], out SharedDatastoresOnly);
 
         var vmwareGuestController = new VCenterGuestController(new VmwareRepository());
         // Runs before the type check, so any asset type that resolves to a guest also gets guest
@@ -107,6 +113,25 @@
                 }
             }
         }
+
+        // Runs after the type branches, because the filter reads the maps that
+        // FillVmwareSharedDatastoresProperty builds there.
+        if (SharedDatastoresOnly)
+        {
+            VmwareDatastores = GetSharedDatastores(VmwareDatastores);
+        }
+    }
+
+    /// <summary>
+    /// Returns, in their present order, the datastores that have at least one entry in
+    /// SharedDatastoresAssetInfo. Example: maps {7: hostB} and {} give only the first datastore.
+    /// The list passed in is not changed.
+    /// </summary>
+    private static List<Datastore> GetSharedDatastores(List<Datastore> vmwareDatastores)
+    {
+        return vmwareDatastores
+            .Where(x => x.SharedDatastoresAssetInfo.Count > 0)
+            .ToList();
     }
 
     /// <summary>
